Text written to a file goes out with whatever line breaks the data holds and never with a byte order mark. A template feeding a program that insists on CRLF, or on a marked UTF-16 file, has no way to ask for either. Add two optional inputs: newline, taking keep, lf or crlf, and bom, taking true or false. Leaving them out must produce the same bytes as today. A newline value outside those three, a mark requested outside truncate mode, or one requested for an encoding that has none should fail before the file is touched.

The operation takes data as one string and turns it into bytes with a single GetBytes call on the requested encoding. Nothing between reading the input and opening the file looks at the content of the text. Line breaks therefore pass through exactly as the caller supplies them, and the description offers no input that would change this.

The missing mark comes from the same call. In .NET, GetBytes only encodes the characters it is given; the byte order mark lives apart in GetPreamble, and the present lines never ask for it. For UTF-8 that is usually what people want. For UTF-16 it is more awkward, because a reader without a mark has to guess the byte order.

A caller can work around both today, but only clumsily. Line breaks can be replaced in the data beforehand, and a U+FEFF character can be put at its front. That pushes file format knowledge into every template that writes text. The encoding is already chosen here, so the other two properties that decide how a text file reads belong beside it.

I want the defaults to change nothing. A missing or empty newline becomes keep, and keep returns the very same string. A missing or empty bom is false, and then the encoded body is returned untouched. I test bom for null or empty before calling ValueParser.ParseBool, because I do not know what that parser makes of a missing value, and the force input beside it is documented with a default of true. The default for bom should not hang on that.

Take the data "a\nb" with encoding UTF-16. The present lines give 61 00 0A 00 62 00, six bytes. Without the new inputs the result is those same six bytes. With newline set to crlf and bom set to true it becomes FF FE 61 00 0D 00 0A 00 62 00, ten bytes: two for the mark and two for the added carriage return.

Mixed input is the case where a naive conversion goes wrong. For "one\r\ntwo\nthree", replacing each "\n" with "\r\n" directly would turn the first break into "\r\r\n". So I bring everything to "\n" first, the pair before the lone "\r", and only then expand. With crlf the result is "one\r\ntwo\r\nthree", and with lf it is "one\ntwo\nthree". Today the string is written with its two different breaks intact, which is also what keep does. Running the conversion over its own output changes nothing further.

I considered an option that follows the platform through Environment.NewLine and decided against it. The same template would then write different bytes depending on the host, and the need here is to satisfy whatever reads the file, which may well run somewhere else. Two explicit names and keep cover that. An unknown value such as "unix" is refused with a message listing the accepted ones, since quietly treating it as keep would leave the caller with a wrong file and no hint.

The mark only makes sense at the very start of a file. When appending to existing content it would land in the middle as a stray character. I could try to find out whether the target is empty, but that needs knowledge of the file service that these lines do not give, and the answer could change before the file is opened. Refusing bom unless truncate is set is simpler and predictable. I test truncate and not append because that flag is what OpenWrite receives to decide about clearing, so any mode that is not truncate is refused as well.

Some encodings have no mark. For ISO-8859-1, GetPreamble returns an empty array, and writing the file anyway would silently ignore an explicit request, so that also becomes an error. I prefer asking the encoding itself over keeping a list of Unicode names, because the answer then follows whatever GetEncoding returns, UTF-16BE and UTF-32 included.

Callers who already place U+FEFF at the front of their data need some care. If they also set bom, prepending the preamble would produce two marks. So when the first character is already that one, the encoded body goes out as it stands, because encoding that character has already produced the mark. Empty data with bom set is valid and yields just the mark, which is three bytes for UTF-8; the length check keeps the first character from being read in that case.

The existing comment promises that an unknown encoding name fails before the file is touched, and the new failures should keep the same promise. I build the complete byte array ahead of the try block, since none of that work concerns the file, and reword the comment to cover the newline value and the missing mark too. GetEncoding still runs before GetBytes, so a bad encoding name raises the same exception from the same call. The file name check stays ahead of the new refusals, the conversion and the encoding.

For the new errors I throw MetadataException with the file:write code directly and do not go through OperationHelpers.Error. The latter is an ordinary method as far as the compiler is concerned, so a helper that has to return a value would need a meaningless return after it. The conversion and the encoding each get a small private method, which keeps Execute readable. I write System.Text.Encoding in full, as the current call does. The description gains both inputs so that they can be discovered, and the comments at the top follow the new behaviour.

Tests should pin the defaults first: with neither input given, data containing mixed breaks must come out byte for byte as GetBytes produces it. Then come the mixed string under lf and crlf, a lone "\r", the UTF-16 example above, data that already starts with U+FEFF, and empty data with a mark. The refusals deserve a case each: an unknown newline, bom with append, and bom with ISO-8859-1. Each of those should also check that OpenWrite is never called, because a truncated file left behind by a bad option would be worse than the gap being closed.

@@ -1,8 +1,10 @@
 /*
  * Writes the "data" text to a file. Execute decodes the path, asks the file service for the file
  * name, and builds a write-mode string from the mode and force inputs. It rejects a null, empty or
- * "." name, encodes the data with the requested encoding and writes it in one call through the
- * stream returned by OpenWrite. It then outputs the path, with the current time as cdate.
+ * "." name, converts the line breaks of the data as the newline input asks and encodes it with the
+ * requested encoding, putting a byte order mark in front if bom is set. The bytes are written in
+ * one call through the stream returned by OpenWrite. It then outputs the path, with the current
+ * time as cdate.
  */
 using System;
 using System.IO;
@@ -10,7 +12,7 @@
 
 namespace QueryEngine
 {
-	///<summary>Writes text data to a file.</summary>
+	///<summary>Writes text data to a file, with a choice of line breaks and byte order mark.</summary>
     internal class WriteFile : IValueReader
 	{
 		public string GetDescription()
@@ -23,6 +25,8 @@
 								"<input name=data desc='The data to be written to the file.' required=true/>" +
 								"<input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/>" +
 								"<input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/>" +
+								"<input name=newline desc='The line breaks to write. Keep leaves the data as it is, lf and crlf convert every line break.' values='keep,lf,crlf' def='keep'/>" +
+								"<input name=bom desc='If bom is set to true, the file starts with the byte order mark of the encoding. Only valid in truncate mode.' values='true,false' def='false'/>" +
 								"<output name=file desc='The full path of the file written to.'/>" +
 								"<output name=cdate desc='The modified date of the file.'/>" +
 							"</rsb:info>";
@@ -76,6 +80,17 @@
 			string data = settings.GetText("data");
 			string encoding = (settings.GetText("encoding") ?? "UTF-8").ToUpper();
 
+			// A missing or empty newline means keep, which writes the line breaks as they were passed.
+			string newline = settings.GetText("newline");
+			if (string.IsNullOrEmpty(newline))
+			{
+				newline = "keep";
+			}
+
+			// A missing or empty bom means that no byte order mark is written.
+			string bomText = settings.GetText("bom");
+			bool bom = !string.IsNullOrEmpty(bomText) && ValueParser.ParseBool(bomText);
+
 			// The mode string starts as "w", gains "+" for append and then "f" for force; append
 			// with force gives "w+f".
 			string writeMode = "w";
@@ -94,11 +109,18 @@
 				OperationHelpers.Error("The file name specified \"" + fileName + "\" is not a valid file name.");
 			}
 
+			// The mark belongs at the very start of a file, and only truncate is sure to write there.
+			if (bom && !truncate)
+			{
+				throw new MetadataException("file:write", "A byte order mark can only be written in truncate mode, not in mode \"" + mode + "\".");
+			}
+
+			// The bytes are complete before the file is opened, so an unknown newline value, an
+			// unknown encoding name or an encoding without a mark fails before the file is touched.
+			byte[] input = EncodeText(ConvertLineBreaks(data, newline), encoding, bom);
+
 			try
 			{
-				// The data is encoded before the file is opened, so an unknown encoding name fails
-				// before the file is touched.
-				byte[] input = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
 				// truncate is passed separately from the mode string, so "w" alone does not decide
 				// whether existing content is cleared.
 				IFileStream fileWriter = (IFileStream) fileService.OpenWrite(path, writeMode, truncate);
@@ -115,5 +137,55 @@
 			settings.AddText("File write.", "File \"" + path + "\" was created on " + OperationHelpers.GetNowTimestampString() + ".");
 		}
 
+		///<summary>Converts every line break in the data to the requested kind.</summary>
+		private static string ConvertLineBreaks(string data, string newline)
+		{
+			if (newline.Equals("keep"))
+			{
+				return data;
+			}
+
+			if (!newline.Equals("lf") && !newline.Equals("crlf"))
+			{
+				throw new MetadataException("file:write", "The newline value \"" + newline + "\" is not valid. Use keep, lf or crlf.");
+			}
+
+			// Everything is brought to "\n" first, so that a "\r\n" already in the data does not
+			// end up as "\r\r\n".
+			string lines = data.Replace("\r\n", "\n").Replace("\r", "\n");
+
+			return newline.Equals("crlf") ? lines.Replace("\n", "\r\n") : lines;
+		}
+
+		///<summary>Encodes the data, with the byte order mark of the encoding in front if bom is set.</summary>
+		private static byte[] EncodeText(string data, string encoding, bool bom)
+		{
+			System.Text.Encoding encoder = System.Text.Encoding.GetEncoding(encoding);
+			byte[] body = encoder.GetBytes(data);
+
+			if (!bom)
+			{
+				return body;
+			}
+
+			byte[] mark = encoder.GetPreamble();
+			if (mark.Length == 0)
+			{
+				throw new MetadataException("file:write", "The encoding \"" + encoding + "\" has no byte order mark.");
+			}
+
+			// Data that already starts with the mark does not get a second one.
+			if (data.Length > 0 && data[0] == '\uFEFF')
+			{
+				return body;
+			}
+
+			byte[] marked = new byte[mark.Length + body.Length];
+			mark.CopyTo(marked, 0);
+			body.CopyTo(marked, mark.Length);
+
+			return marked;
+		}
+
 	}
 }
